The client mapping gives a readable name to only one of its many-to-many join tables, the one for result entry tests. The tables behind destinations, commonly used tests and confidential tests get whatever name EF derives, so anyone reading the database or writing SQL against it cannot tell from the name which relationship a table holds. Let whoever creates the client mapping ask for clear names on those three tables too, in the same style as the existing one. Mappings created as today must keep producing exactly the tables they produce now, because existing databases depend on them.

The client mapping declares four many-to-many relationships, and they are not treated alike. The one paired with ResultEntryClients ends in a Map call that sets the table to M2MClientResultEntryTests. Destinations, CommonlyUsedTests and ConfidentialTests stop at WithMany, so EF picks the table name and the key columns by convention. The comments say as much.

The convention builds the name from the two entity types and knows nothing of the navigation property. That hurts most for the two test relationships. CommonlyUsedTests and ConfidentialTests probably both point at the same test type, so their derived names would be the same, and EF has to tell them apart with a numeric suffix. A person writing a report query then has to inspect the model to learn which table holds confidential tests, and mixing those two up is an unpleasant mistake.

The obvious fix would be to put a Map call on all three relationships unconditionally. I rule that out. A table name is part of the stored schema, and any database already built from this mapping has its rows in the convention-named tables. Changing the name outright would make EF query tables that do not exist there, or force a rename on every installation. So the clear names have to be something the creator of the mapping asks for, and the default has to stay as it is.

The choice fits naturally as a constructor argument, since all the configuration happens in the constructor. I want a second constructor taking a bool named nameJoinTables, with the parameterless one delegating to it with false. A single constructor with an optional parameter looks shorter, but it is not a parameterless constructor as far as reflection is concerned. Mappings like this are probably registered by scanning the assembly, which needs a true parameterless constructor, so I keep that one as a real member and say why in a comment.

I also consider letting the caller pass the names themselves, or a prefix. That invites every context to invent its own spelling, which works against the aim of recognisable tables, and it brings in questions about empty or clashing names. A yes or no answer is enough. The names follow the pattern already in the file, M2MClient followed by the navigation property: M2MClientDestinations, M2MClientCommonlyUsedTests and M2MClientConfidentialTests. None of them collides with M2MClientResultEntryTests or with another.

To apply the names conditionally I hold the result of each WithMany call in a local variable and call Map on it later, inside one if block at the end of the constructor. The fluent calls configure the relationship object they return, so calling Map in a separate statement has the same effect as chaining it. Using var means I need no further using directive for the EF configuration type. Keeping the three Map calls together also makes it plain that they stand or fall as a group, with no relationship half covered.

Take two inputs. With new ClientMap(), the present constructor leaves the confidential tests relationship without a Map call, so its table name comes from EF's convention. Under the new code the flag is false, the if block is skipped, and the same HasMany and WithMany pair runs with no Map call, so the name is still the conventional one. With new ClientMap(true), which does not compile today, the same relationship is mapped to M2MClientConfidentialTests. In both cases the result entry table is M2MClientResultEntryTests, because its Map call sits outside the condition.

Key columns deserve a word. The existing named table sets only the table name and leaves its key columns to convention, and I do the same for the other three. Setting them with MapLeftKey and MapRightKey would mean relying on the key shape of the destination and test types, which I would have to check first, and it would make the new tables differ in style from the one that serves as the model.

Asking for the names against a database that already exists is a schema change, and whoever does so has to rename the three tables as well. The mapping cannot do that for them, so the parameter's documentation should state it. Two existing comments also need care: the header says only one join table is named, and the note above Destinations says there is no Map call. Both become conditional, so I reword them.

A test should build a model from each form of the mapping and read the store table names. For the parameterless form it should pin the three convention names as they stand today, since that is the promise to existing databases. For the flag set to true it should expect the three M2MClient names, each tied to the right relationship so that swapping the two test tables would be caught. Both forms should still yield M2MClientResultEntryTests.

@@ -1,8 +1,9 @@
 /*
  * Configures how clients are stored: four required text columns, a required zip code, optional
  * alternate-address and billing links, one-to-many peers and orders, and many-to-many tests and
- * destinations. Only the ResultEntryTests join table is named here; the other many-to-many tables
- * take EF's default names.
+ * destinations. The ResultEntryTests join table is always named here; the other many-to-many tables
+ * take EF's default names unless the mapping is created with nameJoinTables set, which gives them
+ * names in the same M2MClient style.
  */
 using MIVITIX.Core.Shared.Constants;
 using MIVITIX.Core.Domain.Data.Entities.Locations;
@@ -16,7 +17,27 @@
 
 internal class ClientMap : LISEntityMap<Client>
 {
+    // Used only when the creator of the mapping asks for named join tables.
+    private const string DestinationsJoinTable = "M2MClientDestinations";
+    private const string CommonlyUsedTestsJoinTable = "M2MClientCommonlyUsedTests";
+    private const string ConfidentialTestsJoinTable = "M2MClientConfidentialTests";
+
+    // Kept as a real parameterless constructor, not an optional parameter, so that the mapping can
+    // still be created by reflection. Existing databases rely on the default names it leaves alone.
     public ClientMap()
+        : this(nameJoinTables: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses how its many-to-many tables are named.
+    /// </summary>
+    /// <param name="nameJoinTables">
+    /// True to name the destination, commonly used test and confidential test join tables after
+    /// their relationship; false to leave them to EF's convention. An existing database needs
+    /// those tables renamed before this is turned on.
+    /// </param>
+    public ClientMap(bool nameJoinTables)
     {
         Property(t => t.Code)
             .IsRequired();
@@ -65,14 +86,15 @@
             .WithRequired(m => m.Client)
             .HasForeignKey(m => m.ClientId);
 
-        // With no Map call, EF builds this join table and its key columns by convention.
-        HasMany(c => c.Destinations)
+        // EF builds these three join tables and their key columns by convention. The relationships
+        // are kept in locals so that the tables can be named below when nameJoinTables is set.
+        var destinations = HasMany(c => c.Destinations)
             .WithMany(d => d.Clients);
 
-        HasMany(c => c.CommonlyUsedTests)
+        var commonlyUsedTests = HasMany(c => c.CommonlyUsedTests)
             .WithMany(d => d.ClientsThatUseItCommonly);
 
-        HasMany(c => c.ConfidentialTests)
+        var confidentialTests = HasMany(c => c.ConfidentialTests)
             .WithMany(d => d.ConfidentialClients);
 
         // Cascade delete is turned off, so deleting a client that still has orders fails on the
@@ -88,5 +110,24 @@
             {
                 x.ToTable("M2MClientResultEntryTests");
             });
+
+        if (nameJoinTables)
+        {
+            // Only the table names are set; the key columns still follow EF's convention.
+            destinations.Map(x =>
+            {
+                x.ToTable(DestinationsJoinTable);
+            });
+
+            commonlyUsedTests.Map(x =>
+            {
+                x.ToTable(CommonlyUsedTestsJoinTable);
+            });
+
+            confidentialTests.Map(x =>
+            {
+                x.ToTable(ConfidentialTestsJoinTable);
+            });
+        }
     }
 }
